The subscription and dispose tests claim more than they check. The shared subscription helper says removing a handler that was never added changes nothing, but it reads the sink count only after a second, real removal, so the two removals are never told apart. It also never removes one copy of a handler that was added twice, so nobody checks that only one of its sinks goes. The dispose test checks only the main control's count before disposing, so a zero at the end proves little for the other two providers. Every stated claim should be asserted where it applies.

CheckSubscriptions adds `first` once and `second` twice, asserts three advised sinks, and raises. Then it removes `first`, removes a fresh delegate that was never added, raises again, and only then asserts that two sinks remain. The comment on the fresh removal says that it leaves the count unchanged, but no assertion sits between the two removals. The final count of 2 is the combined effect of both, so the test cannot tell which removal took which sink. The `seen` list helps a little, because it shows `first` is gone. It would still accept a provider that removed nothing on the fresh delegate only by luck of ordering, and it never reads the count after each step as the comments claim.

The helper's summary also says that `second` added twice gives two sinks. The natural next question, whether removing `second` once drops exactly one of them, is never asked. That is where a provider is most likely to go wrong. It could unadvise every sink whose delegate matches, or unadvise none because it compares sinks rather than delegates. The class comment warns that removing the very last handler would reach Marshal.ReleaseComObject on a stub. Removing one copy of `second` leaves one sink advised, so the case stays inside what the stubs can bear.

I check the count right after `remove(first)` and again right after the fresh removal, both expecting 2. Then comes the existing raise. After that I remove `second` once, expect a count of 1, and raise a third time. The expected `seen` grows by one "second". The sequence becomes first, second, second from the first raise, second, second from the second, and second from the third. I update the closing comment and the summary to describe the third step. The three callers of the helper need no change, because the helper's signature stays the same and each one already supplies `advisedSinks`, `raise`, `add` and `remove`.

I keep one sink advised on purpose instead of removing `second` twice. Dropping to zero sinks would follow the path the class comment says only a real COM object survives. I also leave the fresh-delegate removal where it is and only bracket it with counts. That way the existing claim gets checked rather than reworded.

For example, with the main control's OnUpdateCmdUI the present lines assert 3, then 2 at the end, and the list of five entries. The sharpened helper asserts 3, 2, 2 and then 1, and a list of six entries. Take a provider that removes all matching sinks on `remove(second)`. It passes today, because `remove(second)` is never called. Under the new lines it fails at the count of 1, since the count would read 0, and before that the stub would probably hit the release path.

DisposeUnadvisesEverySinkOfEachProvider asserts 2 sinks on `main` before disposing, then disposes all three providers and disposes `mainEvents` again. It checks that all three stubs end at zero. For `document` and `placeHolder` the zero at the end means little, because nothing proves that their handlers were advised first. One OnOpened handler should give `document` one sink. OnSetLabel and OnModifiedFlagChanged should give `placeHolder` two. I assert 1 and 2 alongside the existing 2.

The same test says that the second dispose must not throw or change the count, yet the count is read only after it. A first dispose that left a sink behind and a second dispose that cleaned it up would pass unnoticed. I assert all three counts at zero right after the three disposals, then call the second dispose, then assert `main` is still zero. The comment splits in two, one part for the first round of disposals and one for the repeat.

No assertion gets weaker. The final counts and the `seen` prefix stay, and only steps that the comments already promised get new checks. I do not raise events after dispose. Whether a stub with no sinks accepts a raise probably holds, but the test does not need it to pin down unadvising. Nothing outside the test class depends on these private helpers or test names.

@@ -96,8 +96,9 @@
 
         /// <summary>
         /// Two handlers and one of them again: three sinks, each called. Removing one leaves the
-        /// others advised on the connection point that the provider holds, and removing handlers
-        /// that were never added changes nothing.
+        /// others advised on the connection point that the provider holds, removing handlers
+        /// that were never added changes nothing, and removing a handler that was added twice
+        /// drops only one of its sinks.
         /// </summary>
         static void CheckSubscriptions<THandler>(Func<int> advisedSinks, Action raise, Action<THandler> add, Action<THandler> remove,
             Func<Action, THandler> handler)
@@ -113,15 +114,24 @@
             raise();
 
             remove(first);
+            // Removing first drops exactly its one sink.
+            Assert.Equal(2, advisedSinks());
             // A fresh delegate matches no advised sink, so this removal leaves the count
             // unchanged.
             remove(handler(() => seen.Add("never added")));
+            Assert.Equal(2, advisedSinks());
             raise();
 
-            Assert.Equal(2, advisedSinks());
+            // second was added twice, so removing it once drops one of its sinks and leaves the
+            // other advised.
+            remove(second);
+            Assert.Equal(1, advisedSinks());
+            raise();
+
             // The first raise records first, second, second; after first is removed, the second
-            // raise records second, second.
-            Assert.Equal(new[] { "first", "second", "second", "second", "second" }, seen);
+            // raise records second, second; after one second is removed, the third raise records
+            // second once.
+            Assert.Equal(new[] { "first", "second", "second", "second", "second", "second" }, seen);
         }
 
         [Fact]
@@ -162,19 +172,24 @@
             _DXMLSpyControlPlaceHolderEvents_Event placeHolderEvents = Provider<_DXMLSpyControlPlaceHolderEvents_Event>(placeHolder);
             placeHolderEvents.OnSetLabel += label => { };
             placeHolderEvents.OnModifiedFlagChanged += modified => { };
-            // Two handlers on the main provider give two sinks.
+            // Two handlers on the main provider give two sinks, the one on the document provider
+            // one sink, and the two on the place holder provider two sinks.
             Assert.Equal(2, main.AdvisedSinks);
+            Assert.Equal(1, document.AdvisedSinks);
+            Assert.Equal(2, placeHolder.AdvisedSinks);
 
             ((IDisposable)mainEvents).Dispose();
             ((IDisposable)documentEvents).Dispose();
             ((IDisposable)placeHolderEvents).Dispose();
-            ((IDisposable)mainEvents).Dispose();
 
-            // Disposing mainEvents a second time must not throw or change the count, and each stub
-            // ends with no sink.
+            // The first round of disposals leaves each stub with no sink.
             Assert.Equal(0, main.AdvisedSinks);
             Assert.Equal(0, document.AdvisedSinks);
             Assert.Equal(0, placeHolder.AdvisedSinks);
+
+            // Disposing mainEvents a second time must not throw or change the count.
+            ((IDisposable)mainEvents).Dispose();
+            Assert.Equal(0, main.AdvisedSinks);
         }
     }
 }
